There is a one-call way to get the element with the smallest selected key, but none for the largest. A caller who wants the highest or latest item has to pass a reversed comparer to MinBy, which reads backwards and is easy to get wrong. Please offer MaxBy as an extension alongside it, with the same parameters, including the optional comparer. It should make a single pass, keep the earliest element on ties, and treat null arguments, null keys and empty sequences just as MinBy does. MinBy's own results must not change.

MinBy is a thin front: it rejects a null keySelector and hands over to ExtremeBy with a sign of -1. ExtremeBy already takes the direction as a parameter and replaces its best element whenever the sign of the comparison equals that parameter. So the scan can look for the largest key as well as the smallest, but the public method beside it only ever passes -1. The gap is in what callers can reach, not in the algorithm.

Today someone who wants the largest key has to call MinBy with a comparer that runs backwards. That works, but the call site then says the opposite of what it means. Writing the reversed comparer also has a trap: negating the result of another comparer fails for int.MinValue, which in unchecked arithmetic negates to itself and stays negative. Swapping the two arguments avoids that, but nobody should need to know it just to find a maximum.

I want MaxBy to be a sibling with the same signature shape as MinBy, the same argument checks, and a call to ExtremeBy with 1. The alternative the code suggests is to have MaxBy build a reversing comparer and call MinBy. That costs an extra type and an extra indirection on every comparison, while the sign parameter is already there for exactly this. A public direction argument on MinBy would be worse still, since a method with that name could then return a maximum.

The comparison itself needs no new logic. Math.Sign reduces any int to -1, 0 or 1, so a comparer that answers 5 for a higher key matches a sign of 1 just as one that answers -5 for a lower key matches -1. The comment above that line only speaks of negative results, though, which tells half the story once both directions are in use. It should describe both.

The local that holds the best key is called min. With a second direction that name becomes wrong: during a MaxBy call it would hold the maximum, and a reader of the comparison would be misled about which way it runs. I will call it bestKey throughout ExtremeBy. That touches each place where the key is initialised, tested, compared or replaced, but it changes no behaviour, and it belongs to this work because MaxBy is what makes the old name false. The file's opening comment also describes a single extension and has to cover both.

Take int keys 1, 3, 3. MinBy returns the first element, before and after. MaxBy starts with bestKey at 1; the second key compares higher, the sign is 1, and the second element becomes the result. The third key compares equal, Math.Sign gives 0, which is not 1, and the second element stays. Ties therefore keep the earliest element in both directions, and the summary on MaxBy should say so with that example. For keys 3, 1, 1 MinBy still returns the second element, while MaxBy returns the first.

Null keys follow the branch for key types whose default is null. The opening loop keeps reading until it has a non-null key, and the later loop skips any null key before comparing. With string keys null, "a", "b", MaxBy begins its comparison from "a" and ends on the element keyed "b"; the null never reaches the comparer. An empty sequence keeps the existing split: the default element when the key type can be null, and an exception when it cannot. That split is a little odd, but MaxBy should inherit it, because two siblings that disagree on empty input would be worse than one shared quirk.

Compatibility for MinBy is straightforward, since its signature and the -1 it passes stay as they are. One thing still has to be checked: if some project that uses this namespace also has another MaxBy extension in scope, a call passing an explicit comparer could become ambiguous. MinBy probably carries the same risk already, so I accept it for the sake of matching names.

Tests should pin the tie rule for MaxBy with 1, 3, 3, the skipping of null string keys, a custom comparer that returns values other than -1 and 1, and the empty sequence for both an int key and a string key. Null source and null keySelector should each raise ArgumentNullException with the right parameter name. A few of the same sequences run through MinBy would confirm that its answers are untouched.

@@ -1,8 +1,8 @@
 /*
- * Provides a MinBy extension that makes one pass over a sequence and returns the element whose
- * selected key is smallest. It uses the given comparer, or the default one for the key type. MinBy
- * checks its arguments and then calls ExtremeBy with sign -1. ExtremeBy holds the best element and
- * key found so far and replaces them as it goes.
+ * Provides MinBy and MaxBy extensions that make one pass over a sequence and return the element
+ * whose selected key is smallest or largest. They use the given comparer, or the default one for
+ * the key type. Each checks its arguments and then calls ExtremeBy, with sign -1 for MinBy and 1
+ * for MaxBy. ExtremeBy holds the best element and key found so far and replaces them as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,31 @@
             if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
             return ExtremeBy(source, keySelector, keyComparer, -1);
         }
+
+        /// <summary>
+        /// Counterpart of MinBy for the largest key. Ties keep the earliest element here too,
+        /// because a later element replaces the best only when its key compares strictly higher.
+        /// For keys 1, 3, 3 the second element is returned.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> keyComparer = null) {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+            return ExtremeBy(source, keySelector, keyComparer, 1);
+        }
+
         static TSource ExtremeBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> keyComparer, int sign)
         {
             keyComparer = keyComparer ?? Comparer<TKey>.Default;
 
             TSource result = default(TSource);
-            TKey min = default(TKey);
+            TKey bestKey = default(TKey);
 
             using (IEnumerator<TSource> iterator = source.GetEnumerator())
             {
                 // default(TKey) is null only for reference or nullable key types, so this branch
                 // handles keys that can be null and skips them. An empty sequence returns
                 // default(TSource) here instead of throwing.
-                if (min == null)
+                if (bestKey == null)
                 {
                     do
                     {
@@ -41,16 +53,16 @@
                             return result;
                         }
                         result = iterator.Current;
-                        min = keySelector(result);
-                    } while (min == null);
+                        bestKey = keySelector(result);
+                    } while (bestKey == null);
                     while (iterator.MoveNext()) {
                         TKey key = keySelector(iterator.Current);
                         if (key == null) continue;
-                        // Math.Sign turns any negative comparer result into -1 so it can be
-                        // matched against sign.
-                        if (Math.Sign(keyComparer.Compare(key, min)) == sign) {
-                            result = iterator.Current; 
-                            min = key;
+                        // Math.Sign reduces any comparer result to -1, 0 or 1 so it can be matched
+                        // against sign: -1 looks for lower keys, 1 for higher ones.
+                        if (Math.Sign(keyComparer.Compare(key, bestKey)) == sign) {
+                            result = iterator.Current;
+                            bestKey = key;
                         }
                     }
                 }
@@ -59,12 +71,12 @@
                     // Non-nullable keys go this way, and here an empty sequence throws instead of
                     // returning a default.
                     if (!iterator.MoveNext()) throw new Exception("Sequence contains no elements.");
-                    result = iterator.Current; min = keySelector(iterator.Current);
+                    result = iterator.Current; bestKey = keySelector(iterator.Current);
                     while (iterator.MoveNext()) {
                         TKey key = keySelector(iterator.Current);
-                        if (Math.Sign(keyComparer.Compare(key, min)) == sign) { 
+                        if (Math.Sign(keyComparer.Compare(key, bestKey)) == sign) {
                             result = iterator.Current;
-                            min = key;
+                            bestKey = key;
                         }
                     }
                 }
